The optional tabs of the access credentials document (port profiles and the two integration tabs) start hidden and can be shown, but once one is shown nothing on the view takes it away again. A view that stays open while the set of available features changes keeps offering a tab that no longer applies. Whoever holds the view should be able to hide each of the three tabs individually and show it again later. If the user is on the tab being hidden, the view should move to its first tab. Showing tabs must work as it does today.

The class summary describes three tabs as hidden until shown, and the view gives each its own method for showing it. `ShowPortProfilesTab` sets the visibility of `TabGroup.TabPages[4]` to `LayoutVisibility.Always`, and the other two do the same for pages 5 and 6. None of them takes an argument, and none has a counterpart, so the transition only goes one way. The only member shaped like an on/off switch is `ToggleOrganizationTab`, and that one is documented as having no tab to act on.

The cause is simply that the view was given one half of a pair. A caller that has shown the port profiles tab and later finds it should not be offered has no call to make; its remaining choice is probably to build the document again, which would lose the focused row and whatever the user had open. The layout control already supports the reverse, since visibility is an ordinary settable value, so the missing piece is small.

I want one hiding method per optional tab, named to match the showing method beside it. Giving the existing methods a boolean parameter is the alternative that `ToggleOrganizationTab` suggests, but the parameterless methods most likely satisfy `IAccessCredentialMasterDetailsView`, and changing their signatures would break that contract. Adding toggles next to them would leave two ways to show the same tab. Separate hiding methods leave the showing methods untouched and read naturally at the call site.

Setting the visibility alone is not quite enough. If the user is looking at the very tab that goes away, I would be relying on the layout control to choose what comes next, and I would rather the view decide. So the three methods share a private helper that takes the page index, checks whether that page is `TabGroup.SelectedTabPage`, and if so sets `SelectedTabPageIndex` to 0 before it hides the page. I compare the page object instead of the selected index, so the check does not depend on how hidden pages are counted. The first page is a safe target because none of these methods ever hides it.

Take the port profiles tab after `ShowPortProfilesTab`, with the user on it. Today page 4 is at `Always` and no method of the view brings it back. With the new method, the selection goes to page 0 and page 4 goes to `Never`. If the user is on page 2 instead, the comparison fails, the selection stays at page 2, and only the visibility of page 4 changes. Calling `ShowPortProfilesTab` afterwards sets page 4 to `Always` again, exactly as it does now, and does not pull the user back to it.

Hiding a tab that is already hidden just writes `Never` again, so callers need not track the state. I hide pages by visibility and do not take them out of the collection, because the showing methods and the caption setters address pages by fixed position; a page leaving the collection would shift the later ones. For the same reason a caption set while a tab is hidden is still there when the tab returns.

The class summary needs a small correction, since "hidden until shown" would no longer tell the whole story. There is also a limit on reach: the factories construct the concrete view, while the view loader works with it through `IAccessCredentialMasterDetailsView`. The new methods are therefore available to code holding the concrete type, and a presenter that wants them through the interface needs that interface extended separately. Existing callers compile and behave as before.

A test should show each optional tab, hide it, and check that only its own page changes to `Never`. It should also cover hiding the selected tab, where the first page becomes selected, hiding an unselected one, where the selection stays, and showing a tab again after it was hidden.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The access credentials document: their list above the focused one's details, authentication factors, assigned
     /// access rights and rights groups, and the port profiles, KONE access rights and KONE destination calls tabs (hidden
-    /// until shown). Its organization tab is left out.
+    /// until shown, and can be hidden again). Its organization tab is left out.
     /// </summary>
     public class AccessCredentialMasterDetailsView : ComposedMasterDetailsView, IAccessCredentialMasterDetailsView
     {
@@ -35,14 +35,52 @@
             TabGroup.TabPages[4].Visibility = LayoutVisibility.Always;
         }
 
+        /// <summary>
+        /// Hides the tab that <see cref="ShowPortProfilesTab"/> shows.
+        /// </summary>
+        public void HidePortProfilesTab()
+        {
+            HideOptionalTab(4);
+        }
+
         public void ShowKoneAccessRightsTab()
         {
             TabGroup.TabPages[5].Visibility = LayoutVisibility.Always;
         }
 
+        /// <summary>
+        /// Hides the tab that <see cref="ShowKoneAccessRightsTab"/> shows.
+        /// </summary>
+        public void HideKoneAccessRightsTab()
+        {
+            HideOptionalTab(5);
+        }
+
         public void ShowKoneDestinationCallTab()
         {
             TabGroup.TabPages[6].Visibility = LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// Hides the tab that <see cref="ShowKoneDestinationCallTab"/> shows.
+        /// </summary>
+        public void HideKoneDestinationCallTab()
+        {
+            HideOptionalTab(6);
+        }
+
+        /// <summary>
+        /// Hides an optional tab. When it is the selected one, the first tab, which is never hidden, is selected instead.
+        /// </summary>
+        private void HideOptionalTab(int index)
+        {
+            var tabPage = TabGroup.TabPages[index];
+            if (TabGroup.SelectedTabPage == tabPage)
+            {
+                TabGroup.SelectedTabPageIndex = 0;
+            }
+
+            tabPage.Visibility = LayoutVisibility.Never;
         }
 
         /// <summary>This view has no organization tab.</summary>
